The configurator decides its formatting culture on its own at startup. If the thread culture is exactly the neutral "en" it is kept; otherwise the UI culture is copied over it. There is no way to run the application in a chosen language or number format without changing the Windows regional settings. That makes it awkward to check translations or reproduce locale-specific formatting problems. A user or tester should be able to name a culture in an environment variable, `CONFIGURATOR_CULTURE`, before launching, and have the whole application use it for both text and formatting. An unknown name should be reported in the log and ignored rather than stopping the program.

The App constructor logs the current culture and the current UI culture. It then applies one fixed rule. If the thread's CurrentCulture is not equal to CultureInfo.GetCultureInfo("en"), it sets CurrentCulture to CurrentUICulture and logs "Changing thread culture to: {0}". Nothing outside the operating system's settings feeds into this. The only way to see the program in another language, or with another decimal separator, is to change the user's regional and display-language settings. That is heavy for a quick check of a translation or a number-format bug.

Here is what happens today with two example machines. If the system culture is de-DE and the UI culture is de-DE, the rule replaces de-DE with de-DE, and dates come out as dd.MM.yyyy. If the system culture is en-US and the UI culture is en-GB, en-US is not equal to "en", so the thread ends up formatting as en-GB. In neither case can a person starting the program choose something else.

I want an explicit override that a tester can set per launch without touching the machine. The App constructor has no arguments. StartupEventArgs only arrive in OnStartup, which runs after the culture is already settled and after the constructor has logged versions. OnStartup also hands `e` straight to StartUp.SetStartUp. That code probably interprets the arguments itself, so an extra switch there might be taken for something else, and StartupEventArgs.Args cannot easily be rewritten before it is passed on. A settings entry is another route, but the Settings class is generated and backed by a settings file I would rather not change for this. An environment variable avoids all of that. It can be read in the constructor at exactly the point where the culture is decided today, it is trivial to set in a shortcut or a shell, and it changes no stored format. I name it CONFIGURATOR_CULTURE and keep the name in one private constant so the log messages and the lookup agree.

The new logic goes into a small static method, TryApplyCultureOverride, which returns whether it applied a culture. The constructor then combines it with the existing test using a short-circuiting condition. When the override succeeds, the "en" rule is skipped entirely. When it does not, the old condition is evaluated exactly as before, with the same assignment and the same log line. That keeps the default behaviour identical for everyone who does not set the variable. It also avoids nesting the old block one level deeper. The comment above the block currently explains only the "en" rule, so it has to say that an override takes precedence and that the rest applies only otherwise.

Inside the method, an unset or whitespace-only value returns false immediately, so a stray empty variable changes nothing. Otherwise the trimmed value goes to CultureInfo.GetCultureInfo. If that throws CultureNotFoundException, I log a warning naming the bad value and the variable, and return false, so the usual rule still runs. The application should never fail to start because of a typo in a diagnostic switch. One side effect follows from the existing FirstChanceException handler, which is hooked before this runs. The thrown CultureNotFoundException will also be logged there at Fatal as a first chance exception, because only FileNotFoundException is filtered. That is noisy but harmless, and the warning right after it explains it. Some runtimes may accept names they do not really know instead of throwing; in that case the name is used as given.

On success the method sets both CurrentCulture and CurrentUICulture to the chosen culture. The point is to see the program in that language as well as that format, and setting only one would reproduce the mixed state the current rule already creates. I also set CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. Work started later on other threads would otherwise format with the system culture, which defeats an override meant for reproducing formatting issues. These defaults are touched only when an override is applied, so the default path keeps its present main-thread-only effect. A final info line records the variable and the applied culture, next to the existing "Current culture" lines that still show the system values first.

With the new lines, the first example machine (de-DE/de-DE) launched with CONFIGURATOR_CULTURE set to "en-US" gets en-US for both cultures. Dates format as M/d/yyyy, and the "Changing thread culture" line does not appear. With the variable set to "fr", both cultures become fr. With "xx-nonsense", a warning is logged and the thread ends up with de-DE, exactly as today. With the variable unset, nothing differs from the current behaviour.

The file header summarises what the constructor does and currently says only that it "adjusts the thread culture". It has to mention that an environment variable can name the culture instead, or the summary becomes misleading. No new import is needed, because CultureNotFoundException lives in System.Globalization, which is already imported. The log4net configuration is untouched, and the test that configures log4net from the embedded App.config resource is unaffected.

A test should pin down four cases. An unset variable leaves the existing rule in charge. A valid name sets both thread cultures and the default thread cultures. Surrounding whitespace is trimmed. An unknown name is logged and falls back rather than throwing. Because the method is private and static, those checks probably go through constructing the application in a test host, or through a small seam added later. For now, the behaviour stays observable in the log lines.

@@ -1,6 +1,7 @@
 /*
  * Starts the application: the constructor hooks process-wide exception logging, configures log4net
- * from an embedded resource, adjusts the thread culture and logs versions; OnStartup resolves and
+ * from an embedded resource, adjusts the thread culture (or applies the culture named by the
+ * CONFIGURATOR_CULTURE environment variable) and logs versions; OnStartup resolves and
  * prepares the branding service, runs StartUp, binds the messenger to the UI dispatcher and calls
  * LogCleanup before the base startup.
  */
@@ -26,6 +27,7 @@
     public partial class App
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        private const string CultureOverrideVariable = "CONFIGURATOR_CULTURE";
         private IApplyBrand _applyBrand;
         private StartUp _startUp;
 
@@ -39,10 +41,12 @@
             ConfigureLog4Net();
             Log.InfoFormat("Current culture: {0}", Thread.CurrentThread.CurrentCulture);
             Log.InfoFormat("Current UI culture: {0}", Thread.CurrentThread.CurrentUICulture);
+            // A culture named by the override variable wins and sets both cultures. Otherwise
             // CultureInfo equality compares names, so only the neutral "en" culture is kept; any
             // other, including en-US, is replaced by the UI culture, which then also governs
             // formatting.
-            if (!Thread.CurrentThread.CurrentCulture.Equals(CultureInfo.GetCultureInfo("en")))
+            if (!TryApplyCultureOverride()
+                && !Thread.CurrentThread.CurrentCulture.Equals(CultureInfo.GetCultureInfo("en")))
             {
                 Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture;
                 Log.InfoFormat("Changing thread culture to: {0}", Thread.CurrentThread.CurrentCulture);
@@ -73,6 +77,36 @@
         {
             using var configStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("NORBETRA.Configurator.App.config");
             XmlConfigurator.Configure(configStream);
+        }
+
+        /// <summary>
+        /// Applies the culture named by the CONFIGURATOR_CULTURE environment variable to the
+        /// formatting and UI culture of this thread and of threads started later. Returns false
+        /// when the variable is unset, blank or names an unknown culture, so that the default
+        /// culture rule applies instead.
+        /// </summary>
+        private static bool TryApplyCultureOverride()
+        {
+            var name = Environment.GetEnvironmentVariable(CultureOverrideVariable);
+            if (string.IsNullOrWhiteSpace(name)) return false;
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Log.Warn(string.Format("Ignoring unknown culture '{0}' in {1}", name, CultureOverrideVariable), ex);
+                return false;
+            }
+
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            CultureInfo.DefaultThreadCurrentCulture = culture;
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            Log.InfoFormat("Culture overridden by {0}: {1}", CultureOverrideVariable, culture);
+            return true;
         }
 
         /// <summary>
